Reversing the running direction of an SFX band currently means opening the advanced settings and retyping Effect with the opposite sign, which is easy to get wrong. Editors should be able to reverse the direction straight from the panel with a right-click. The strength of the effect and all other settings must stay as they are, and the choice should be unavailable when the band has no direction.

The only way this panel offers to change the band's settings is advancedSettings_Click, which hands the settings object to WindowSettings.Show. The direction has no control of its own: it sits in the sign of Effect, so turning the band round means opening a window, finding the number and typing it again with the other sign. Someone who only wants the opposite direction can easily change the strength by accident. The constructor stores the session and the factory and sets up nothing that would give a shortcut.

I want a context menu on the panel with a single item that flips the sign. A context menu can be built entirely in code, so the markup stays untouched and no permanent space is taken for an occasional action. A modifier key on the existing settings button would be shorter, but nobody would discover it, and it would give one button two meanings. Separate left and right entries would have to decide what strength to use when Effect is zero, and I do not want to invent a value there. Child controls that bring their own context menu keep it, because WPF opens the nearest one first.

The flip works on the same settings object that the advanced window receives, so opening that window afterwards shows the reversed value. It does not touch the paragraph directly; the new value should travel the same way as values changed in the window, probably when the panel is next read back. With Effect at -20, the user today has to open the window and type 20; with the menu, one choice gives 20, and choosing it again gives -20. With Effect at 5 it gives -5. I multiply in place instead of assigning a negated value, so the statement does not depend on which signed numeric type Effect has.

Two states need care. An Effect of 0 has no sign to flip, so the item is greyed out instead of appearing to do nothing. The settings object may also still be missing if the menu is opened before a paragraph has been loaded, and the item is disabled then too. I evaluate both conditions each time the menu opens, because the advanced window can change Effect between two openings and a state computed once in the constructor would go stale. The click handler can then rely on a loaded, non-zero value.

The constructor keeps its parameters, so a factory that creates its editor with the session and itself is unaffected. A test should pin down that -20 becomes 20 and returns to -20 on a second use, that the other settings keep their values, and that the item is disabled for 0 and before loading. It is also worth checking by hand that the preview arrow turns round once the panel has been read back, since that probably depends on the same sign.

@@ -31,6 +31,8 @@
 
 			Session = session;
 			this.factory = factory;
+
+			ContextMenu = CreateDirectionMenu();
 		}
 
 		#region Method ReadFromControls
@@ -101,5 +103,35 @@
 		{
 			WindowSettings.Show(settings, this);
 		}
+
+		#region Method CreateDirectionMenu
+		/// <summary>
+		/// Builds the context menu of the panel. Its only item flips the sign of Effect, and with it
+		/// the direction of the band, without changing the strength or any other setting.
+		/// </summary>
+		private ContextMenu CreateDirectionMenu()
+		{
+			MenuItem reverseItem = new MenuItem() { Header = "Reverse direction" };
+			reverseItem.Click += reverseDirection_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(reverseItem);
+
+			// Checked on every opening, because the settings dialog can change Effect in between.
+			// An Effect of 0 has no direction to reverse.
+			menu.Opened += (sender, e) =>
+			{
+				reverseItem.IsEnabled = settings != null && settings.Effect != 0;
+			};
+
+			return menu;
+		}
+		#endregion
+
+		private void reverseDirection_Click(object sender, RoutedEventArgs e)
+		{
+			// As with the settings dialog, the paragraph gets the value at the next ReadFromControls.
+			settings.Effect *= -1;
+		}
 	}
 }
